When cancelling a timed-out statement fails, the cancel is attempted again on every following poll for as long as it keeps failing. One statement that cannot be cancelled can therefore occupy the polling thread that all timeouts share, and print a stack trace each time. Repeated failures should be retried less and less often, starting at about a second and never more than about a minute apart, plus the usual polling lag. The timeout must stay in force until the cancel succeeds or the timeout is withdrawn, and each newly set timeout must start afresh.

The weakness sits in what happens after statement.cancel() throws. The reset of statement and interruptAfter comes after the cancel inside the same try, so a SQLException skips it, the trace is printed, and the deadline stays exactly where it was. Since that deadline is already in the past, the next poll finds it due again and makes the same call. Nothing in that path slows down or remembers that the previous attempt failed.

Trying again is right, because a cancel can fail for a passing reason and the statement has still overrun its limit. Trying at full polling rate without end is what hurts. The thread that calls interruptIfAppropriate is the single watchdog shared by every instance, and cancel probably talks to the server, so each failing attempt may take real time. While it does, other statements with due deadlines wait their turn.

Take a clock reading of 100000 when setTimeout is called with 5000. The deadline is 105000. Suppose a poll arrives with now at 105200 and cancel throws at once. Today interruptAfter is still 105000, so a poll at 105450 calls cancel again, and so does one at 105700, each printing a trace. With the new lines the first failure moves interruptAfter to 106200. The polls at 105450 and 105700 return at the cheap pre-check, and the first poll after 106200 makes the second attempt. If that fails at 106300, the next is due after 108300.

The waits run 1000, 2000, 4000, 8000, 16000 and 32000 ms, and then stay at 60000, since doubling 32000 gives 64000 and the cap trims it. If polls came once a second and cancel always failed immediately, ten minutes of failure would mean about six hundred attempts today. With the growing wait it is about fifteen, ignoring the small lag of polling. The early retries remain close together, which suits a fault that clears quickly.

I considered giving up after a fixed number of failures and disarming. That would quiet the poller completely, but it would also let a statement run without any limit after its caller had asked for one, and nobody would be told except through the printed trace. The present code promises that a failed cancel leaves the deadline armed, and I want to keep that promise. A capped wait costs one attempt a minute at worst, which I think is a fair price.

I also considered calling cancel outside the monitor, so that a slow attempt would not hold up cancelTimeout. That answers a different question and opens a worse one: cancelTimeout could return while a cancel is still on its way, and that cancel might then strike whatever the statement does next. The lock around the attempt stays as it is.

For the state, I can either add a separate retry time beside the deadline or move interruptAfter itself. Moving it is simpler. The field already means the time after which to interrupt, both comparisons against now keep working untouched, and long.MaxValue remains the only mark of being disarmed. A second field would need both comparisons widened and a second value read without the lock. The price is that the original deadline is forgotten after a failure, but once it has passed nothing in this logic needs it.

The one new piece of state is retryDelay, the wait to apply after the next failure. It has to begin at the first delay and return there whenever the timeout is disarmed. Three places disarm: construction, cancelTimeout and a successful cancel. I gather those into one small method, disarm, so that none of them can forget the reset. Construction matters particularly, because a long field starts at zero, and doubling zero would never produce a wait at all.

Resetting on disarm is enough for a fresh start on each new timeout. setTimeout raises error 131 unless interruptAfter is long.MaxValue, so every successful arming comes after a disarm. A postponed deadline is an ordinary clock value and not long.MaxValue, so setting a second timeout while a retry is pending still raises the same error as now. I say so in the comment there, because postponement is a new way of being armed.

The postponement has to count from a fresh clock reading and not from the now argument. That value is taken before the cancel starts, and a cancel that fails may do so only after a long wait. If now is 105200 and the failure surfaces at 135200, counting from now gives 106200, which is already past, and the very next poll would try again. Reading java.lang.System.currentTimeMillis(), as setTimeout does, gives 136200 and leaves a real gap for the other statements.

Concurrency needs no new rule. The postponement happens in the catch block, inside the lock that covers the attempt, so cancelTimeout runs either wholly before or wholly after it. If the statement finishes while a retry is pending, cancelTimeout clears it and the wait, and later polls find nothing due. The unsynchronized pre-check now also serves the waiting case: polls during the wait go away without taking the monitor.

The catch still covers SQLException only. Any other exception leaves the method as it does today, with the deadline unmoved, and I leave that alone. The stack trace is also still printed for each failed attempt; it simply appears less often because the attempts do. A caller will notice one trade-off: when a long run of failures ends because the fault clears, the statement may run up to a minute plus a polling interval longer before it is cancelled.

Nothing changes in how the class is used. OracleTimeout builds an instance from a name, and the polling thread keeps its instances in arrays of this type, so the constructor and the method signatures must stay as they are. The two delays can be private constants; a configuration setting would be more than this needs. Several comments need amending, above all the one saying that the next poll tries again, which stops being true.

A test should use a statement whose cancel throws and counts its calls. After arming with a short timeout, two calls to interruptIfAppropriate with the same overdue now should give one attempt, where today they give two. A call with a time more than 1000 ms after the failure should give the second, and the following wait should be 2000. After about ten failures the gap should be 60000. Finally, cancelTimeout followed by a new setTimeout should bring the first wait back to 1000, and a second setTimeout during a pending retry should still raise the error.

@@ -3,7 +3,9 @@
  * cancel the statement once that deadline has passed. Each instance registers with the poller when
  * constructed and must call close to deregister. interruptAfter at long.MaxValue means disarmed.
  * setTimeout arms it, and cancelTimeout or a successful cancel disarms it, all under the
- * instance's monitor.
+ * instance's monitor. A failed cancel leaves it armed but moves interruptAfter to a later time.
+ * The wait doubles with each failure in a row, up to a cap, so that a statement that cannot be
+ * cancelled does not occupy the shared thread on every poll.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,9 +25,31 @@
 		/// </summary>
 		private static readonly OracleTimeoutPollingThread watchdog;
 
+		/// <summary>
+		/// Milliseconds to wait after the first failed cancel of an armed timeout. Each further
+		/// failure doubles the wait.
+		/// </summary>
+		private const long FIRST_RETRY_DELAY = 1000L;
+
+		/// <summary>
+		/// Upper limit in milliseconds for the wait between two cancel attempts. Attempts go on at
+		/// this pace until one succeeds or cancelTimeout is called.
+		/// </summary>
+		private const long MAX_RETRY_DELAY = 60000L;
+
 		private OracleStatement statement;
 
+		/// <summary>
+		/// Time after which the next poll cancels the statement: the deadline at first, then the
+		/// time of the next retry once a cancel has failed. long.MaxValue means disarmed.
+		/// </summary>
 		private long interruptAfter;
+
+		/// <summary>
+		/// Milliseconds to wait if the next cancel fails. Back at FIRST_RETRY_DELAY whenever the
+		/// timeout is disarmed.
+		/// </summary>
+		private long retryDelay;
 
 		private string name;
 
@@ -37,7 +61,7 @@
 				OracleLog.print(this, 1, 16, 16, "OracleTimeoutThreadPerVM(" + newName + ")");
 			}
 			name = newName;
-			interruptAfter = long.MaxValue;
+			disarm();
 			watchdog.addTimeout(this);
 		}
 
@@ -61,7 +85,7 @@
 				OracleLog.print(this, 1, 16, 16, "OracleTimeoutThreadPerVM.setTimeout<" + name + ">(" + timeoutMillis + ", " + stmt + ")");
 			}
 			// Only one armed timeout at a time: arming again before cancelTimeout or an interrupt
-			// raises SQL error 131.
+			// raises SQL error 131. A timeout waiting to retry a failed cancel is still armed.
 			if (interruptAfter != long.MaxValue)
 			{
 				DBError.throwSqlException(131);
@@ -69,6 +93,8 @@
 			statement = stmt;
 			// Example: a 5000 ms timeout set at time T arms the deadline T+5000. The statement is
 			// cancelled on the first poll after that, so it can be up to one poll interval late.
+			// If that cancel fails at T+5200, the next attempt is due after T+6200. If that one
+			// fails at T+6300, the next is due after T+8300, and so on up to MAX_RETRY_DELAY apart.
 			interruptAfter = java.lang.System.currentTimeMillis() + timeoutMillis;
 		}
 
@@ -81,8 +107,7 @@
 			{
 				OracleLog.print(this, 1, 16, 16, "OracleTimeoutThreadPerVM.cancelTimeout<" + name + ">()");
 			}
-			statement = null;
-			interruptAfter = long.MaxValue;
+			disarm();
 		}
 
 		[JavaFlags(0)]
@@ -93,7 +118,8 @@
 				OracleLog.print(this, 1, 16, 16, "OracleTimeoutThreadPerVM.interruptIfAppropriate<" + name + ">(" + now + ")");
 			}
 			// The unsynchronized pre-check keeps the common not-yet-due case cheap. The recheck
-			// under the lock catches a cancelTimeout or setTimeout that ran in between.
+			// under the lock catches a cancelTimeout or setTimeout that ran in between. Polls that
+			// arrive while a failed cancel waits for its retry also stop at the pre-check.
 			if (now > interruptAfter)
 			{
 				lock (this)
@@ -106,20 +132,47 @@
 							{
 								OracleLog.print(this, 1, 16, 16, "OracleTimeoutThreadPerVM.interruptIfAppropriate<" + name + ">:INTERRUPTING");
 							}
-							// The reset follows cancel inside the try, so if cancel throws, the
-							// deadline stays armed and the next poll tries again. The exception is
-							// printed and not passed to the poller.
+							// The disarm follows cancel inside the try, so if cancel throws, the
+							// timeout stays armed and is tried again after a growing wait. The
+							// exception is printed and not passed to the poller.
 							statement.cancel();
-							statement = null;
-							interruptAfter = long.MaxValue;
+							disarm();
 						}
 						catch (SQLException ex)
 						{
 							ex.printStackTrace();
+							postponeRetry();
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Forgets the statement, the deadline and any earlier failures. Except in the constructor,
+		/// the caller holds this instance's monitor.
+		/// </summary>
+		private void disarm()
+		{
+			statement = null;
+			interruptAfter = long.MaxValue;
+			retryDelay = FIRST_RETRY_DELAY;
+		}
+
+		/// <summary>
+		/// Sets the time of the next attempt after a failed cancel and doubles the wait for the
+		/// failure after that. The caller holds this instance's monitor.
+		/// </summary>
+		private void postponeRetry()
+		{
+			if (OracleLog.TRACE)
+			{
+				OracleLog.print(this, 1, 16, 16, "OracleTimeoutThreadPerVM.postponeRetry<" + name + ">:" + retryDelay);
+			}
+			// The clock is read again because the failed cancel may have taken long. Counted from
+			// the poll's own time, the wait could be over before it began.
+			interruptAfter = java.lang.System.currentTimeMillis() + retryDelay;
+			retryDelay = System.Math.Min(retryDelay * 2, MAX_RETRY_DELAY);
 		}
 
 		[JavaFlags(8)]
